When saving or loading a HallTalkRecord fails, the exception that comes out says nothing about which property was being handled or which record it belonged to, so one bad value in a large save is hard to track down. Please make such failures name the record type, the property, whether it was a save or a load, and the record's Key when it has one. This should cover unmapped properties that are skipped too. Callers may see InvalidOperationException, with the original exception still attached. Successful saves and loads, and the stored data, must not change.

The present code hands each property straight to the writer or reader. On the way out, WriteObject makes three WriteProperty calls, for Records, RecordType and Key. On the way in, each case assigns the result of a Read call, and the default case calls Skip. Nothing around those calls adds context, so whatever the serializer underneath throws passes through exactly as it was raised. A low-level message about a malformed value may be accurate, but it does not say that the value was the RecordType of a hall talk record.

The cause is simply that the only code that knows both the property name and the record instance never takes part in a failure. The serializers for enums, strings and lists are shared by many types, so they probably cannot say who asked. This class can, because it has the name at hand in every case and the instance is already in scope. That makes it the right level for adding the context, rather than anything further down.

I want one small private helper that runs a single step and, if it throws, raises an InvalidOperationException carrying the action, the property name, the Key and the original message, with the original as the inner exception. A try block around the whole switch would also work for loading, but the write side would then need its own variable to remember which property is in progress, and the message would be built in two places. Passing each step as a delegate gives both directions the same wording and leaves the switch in its present shape. The cost is a small delegate allocation per property, which is minor beside the serialization itself.

Suppose a load reaches RecordType and the enum serializer throws a FormatException with the message "bad value". Today the caller receives just that FormatException. With the new lines, and a fresh record whose Key is still empty, the caller receives "Could not load property 'RecordType' of HallTalkRecord (Key not set): bad value", and the FormatException is its InnerException. If writing Records throws the same message for a record whose Key is hall_01, the text becomes "Could not save property 'Records' of HallTalkRecord (Key 'hall_01'): bad value".

The Key deserves some care. It is written last, after Records and RecordType, so a load into a new record will usually fail before the Key has arrived. I do not want to reorder the properties to improve a message, since that would alter what is stored. The helper therefore reads the Key at the moment of failure and says "not set" when it is null or empty, which is honest and avoids a puzzling pair of empty quotes. When the load fills an existing record, the Key it already holds is reported until a new one replaces it.

Skipping belongs under the same protection. A property this serializer does not map still has to be stepped over, and damaged data can make that fail just as a mapped read can. Its name is arguably even more useful there, because it is one that nobody would think to look for in this class.

The visible change for callers is the exception type. Any code that catches a specific type around a save or load, such as an I/O exception, would now have to look at InnerException, and that still has to be checked in the rest of the program. I accept this because the built-in exception types offer no general way to extend a message while keeping the type. I also do not swallow anything: a failed step still aborts the operation, and properties already applied to the instance stay applied, as they do today.

Tests should pin down a failure in each direction, checking the property name, the action and the inner exception, plus one load with no Key and one save with a Key. A failing skip deserves its own case. A plain round trip should confirm that Records, RecordType and Key come back equal and that the stored output is the same as before.

@@ -3,8 +3,10 @@
  * List<TalkRecord> serializer obtained from ES3TypeMgr, and RecordType and Key are stored as an
  * enum and a string. ReadObject(reader) creates a record whose Records list starts empty and
  * passes it to the filling overload. The constructor sets Instance for the array serializer to
- * pick up.
+ * pick up. A property that fails to save or load raises an InvalidOperationException naming the
+ * property and the record's Key, with the original exception inside.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,9 +29,12 @@
             var instance = (HallTalkRecord)obj;
             // No static serializer is named for List<TalkRecord>, so ES3TypeMgr resolves one at
             // write time.
-            writer.WriteProperty("Records", instance.Records, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<TalkRecord>)));
-            writer.WriteProperty("RecordType", instance.RecordType, ES3Type_enum.Instance);
-            writer.WriteProperty("Key", instance.Key, ES3Type_string.Instance);
+            RunStep("save", "Records", instance, () =>
+                writer.WriteProperty("Records", instance.Records, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<TalkRecord>))));
+            RunStep("save", "RecordType", instance, () =>
+                writer.WriteProperty("RecordType", instance.RecordType, ES3Type_enum.Instance));
+            RunStep("save", "Key", instance, () =>
+                writer.WriteProperty("Key", instance.Key, ES3Type_string.Instance));
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -44,17 +49,17 @@
                     case "Records":
                         // The loaded list replaces the one created by the field initializer,
                         // rather than being merged into it.
-                        instance.Records = reader.Read<List<TalkRecord>>();
+                        RunStep("load", propertyName, instance, () => instance.Records = reader.Read<List<TalkRecord>>());
                         break;
                     case "RecordType":
-                        instance.RecordType = reader.Read<EGameRecordType>(ES3Type_enum.Instance);
+                        RunStep("load", propertyName, instance, () => instance.RecordType = reader.Read<EGameRecordType>(ES3Type_enum.Instance));
                         break;
                     case "Key":
-                        instance.Key = reader.Read<string>(ES3Type_string.Instance);
+                        RunStep("load", propertyName, instance, () => instance.Key = reader.Read<string>(ES3Type_string.Instance));
                         break;
                     default:
                         // Skip steps over a property's value that this serializer does not map.
-                        reader.Skip();
+                        RunStep("skip", propertyName, instance, () => reader.Skip());
                         break;
                 }
             }
@@ -65,6 +70,25 @@
             var instance = new HallTalkRecord();
             ReadObject<T>(reader, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Runs one step of saving or loading a record. A failure is rethrown with the property and
+        /// the record's Key named, and the original exception kept as the inner one.
+        /// </summary>
+        private static void RunStep(string action, string propertyName, HallTalkRecord record, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Key is stored last, so it is often still unset when a load fails.
+                string key = string.IsNullOrEmpty(record.Key) ? "not set" : "'" + record.Key + "'";
+                throw new InvalidOperationException("Could not " + action + " property '" + propertyName
+                    + "' of HallTalkRecord (Key " + key + "): " + e.Message, e);
+            }
         }
     }
 
